Report card PDFs are named from the student's first name, last name and admission number only. A student's cards for the first and second term therefore arrive under the same file name, and an admin who saves both cannot tell them apart without opening them. Please have the file name also say which term and academic year the card covers. It must stay a normal, readable file name when a year is written like "2024/2025", and the year should not be repeated if the term name already includes it. The student part of the name stays as it is.

The name given to the generated PDF is one interpolated string: first name, last name, a dash, the admission number and the fixed words "Academic Report.pdf". Nothing in it depends on the term, although the card is produced for one student in one term. For a student Jane Doe with admission number A102, the first term gives "Jane Doe - A102 Academic Report.pdf", and the second term gives exactly the same text. Once two of these sit in a downloads folder, or are attached to an email, the name no longer says which is which.

The information needed is already at hand. As the header comment says, the method loads the term and the academic year and stops with a failure if a piece is missing, so by the time the PDF is built both are available. Putting their names into the file name needs no further query and no new parameter. Callers reach this class through IAdminReportCardService, which is how it is registered, and that contract can stay as it is because everything new is private to the class.

The simplest approach is to drop the two names straight into the string, but academic years are commonly written "2024/2025", and a slash is not a character I want in a file name. It may be read as a folder boundary, or be replaced by whatever saves the file. So I clean the term and year text first, turning the slash and the other characters that common desktop systems reject into hyphens. "2024/2025" becomes "2024-2025", which still reads as a year range. I also collapse runs of whitespace, so a stray double space in a term name does not show up in the result.

I considered Path.GetInvalidFileNameChars for the list of characters, but its answer depends on the system the server runs on. On Linux it covers little more than the slash, while the person who saves the file may well be on Windows. A short fixed list gives the same name wherever the service is hosted. I apply it only to the new part: the first name, last name and admission number go through exactly as they do today, because the request is about identifying the term and not about rewriting the student's details.

Some schools may put the year in the term name itself. Joining blindly would then give "First Term 2024-2025 2024-2025", so the year is left out when the cleaned term name already contains the cleaned year, ignoring case. Comparing after cleaning matters, because a term called "First Term 2024-2025" and a year called "2024/2025" should count as a match. The same comparison handles a blank year, since every string contains the empty string and the term is returned alone. A blank term leaves just the year after trimming. If both are blank, the name falls back to today's form and avoids a dangling dash.

With the new lines, Jane Doe's card for "First Term" in "2024/2025" is named "Jane Doe - A102 - First Term 2024-2025 Academic Report.pdf", and her "Second Term" card differs in just that word. With a term named "First Term 2024/2025" in the same year, the name is again "Jane Doe - A102 - First Term 2024-2025 Academic Report.pdf".

The one effect outside this class is that the upload receives a different, longer name. The file proxy probably treats it as a display name or as part of a storage key, and I should check that it has no tight length limit and that nothing looks up stored cards by the old name. Cards already uploaded are not touched. The link lifetime is still the same twenty minute value, and the header comment gains a mention of the name so that it describes the upload fully.

A test should capture the file name passed to the upload through a substitute IFileProxyService. It should pin down that two terms of one student give different names, that "2024/2025" arrives with a hyphen, that a year already in the term name appears once, and that blank term and year names give the present form. It is also worth asserting that the student's name and admission number still lead the file name unchanged.

@@ -3,8 +3,9 @@
  * download link. GenerateAsync loads the student, term, academic year, enrollment and school, all
  * scoped to the given school, and stops with a failure result at the first missing piece. It then
  * gathers assessment scores, attendance and an optional class position, and maps them into a
- * report model. The PDF is built from that model and uploaded through the file proxy. The same
- * link lifetime sets both the upload expiry and the ExpiresAt value returned to the caller.
+ * report model. The PDF is built from that model and uploaded through the file proxy, under a
+ * file name that identifies the student, the term and the academic year. The same link lifetime
+ * sets both the upload expiry and the ExpiresAt value returned to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -139,7 +140,13 @@
 
         var pdf = ReportCardPdfBuilder.Build(model);
 
-        var fileName = $"{student.FirstName} {student.LastName} - {student.AdmissionNumber} Academic Report.pdf";
+        // The term and academic year are part of the name, so one student's report cards from
+        // different terms can be told apart once they are downloaded.
+        var studentLabel = $"{student.FirstName} {student.LastName} - {student.AdmissionNumber}";
+        var periodLabel = BuildPeriodLabel(term.Name, year.Name);
+        var fileName = periodLabel.Length == 0
+            ? $"{studentLabel} Academic Report.pdf"
+            : $"{studentLabel} - {periodLabel} Academic Report.pdf";
 
         var url = await _files.UploadAsync(
             schoolId,
@@ -187,7 +194,40 @@
     }
 
     /// <summary>
+    /// Builds the part of the file name that says which period the report covers, such as
+    /// "First Term 2024-2025". The year is left out when the term name already contains it. The
+    /// result is empty when both names are blank.
+    /// </summary>
+    static string BuildPeriodLabel(string termName, string yearName)
+    {
+        var term = ToFileNamePart(termName);
+        var year = ToFileNamePart(yearName);
+
+        // A blank year is also caught here, because every string contains the empty string.
+        if (term.Contains(year, StringComparison.OrdinalIgnoreCase))
+            return term;
+
+        return $"{term} {year}".Trim();
+    }
+
+    static string ToFileNamePart(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var characters = value.Select(c => FileNameReservedCharacters.Contains(c) ? '-' : c).ToArray();
+
+        // Runs of whitespace are collapsed to a single space.
+        return string.Join(" ", new string(characters).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Twenty minutes, used for both the upload link lifetime and the reported expiry.
     /// </summary>
     static readonly TimeSpan DownloadLinkLifetime = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Characters replaced by a hyphen in the term and year part of the file name. The list is
+    /// fixed so that the name does not depend on the system the server runs on.
+    /// </summary>
+    const string FileNameReservedCharacters = "/\\:*?\"<>|";
 }
